The equipment info panel decides once, when it is built, whether a worn weapon can be repaired with the gold the player holds. If the purse or the gold price moves across that line while the panel is open, the panel keeps offering the wrong button: a gold exchange to someone who can now pay, or a repair to someone who no longer can. For a worn weapon, the offered choice should follow the player's current gold and the current price until the player asks for the repair. Broken and fully durable weapons should behave as they do now.

For a worn weapon the constructor compares LayoutSharedData.goldToSpend with the player's gold count, stores the answer in notEnoughGold and picks a button layout from it. BACK_AND_REPAIR is used when the purse covers the cost, and BACK_AND_GOLDEXCHANGE when it does not. The buttons are then created from that layout, and the second one lands in repairButton or goldexchangeButton. The comparison belongs to the constructor alone, so its answer is as old as the panel.

The rest of the panel is livelier than that. The file header says that UpdateButtons runs each frame to refresh the cost display, while the constructor fixes the state and the button layout. A price shown on the panel can therefore move while the button beneath it still answers the old question. The purse is the likelier thing to move, because the whole point of the gold-exchange button is to raise it.

Take a cost of 300 and a purse of 250. Today notEnoughGold is true and the player gets the gold-exchange layout. If the purse then rises to 350 while this panel is still up, nothing revisits the comparison: repairButton stays null, and the only thing on offer besides going back is more gold. With the new code, the next call to UpdateButtons finds that 300 is not greater than 350, switches to BACK_AND_REPAIR, and a later click on the new button gives SPEND_GOLD.

I know that the layout state machine constructs an EquipmentLayout from the shared slot index and the player whenever it makes this layout. That rebuild gives a fresh answer whenever it happens, so the stale case only arises while one instance stays alive across a change. I still prefer that the panel be right by itself, instead of leaning on whoever owns it to throw it away at the correct moment.

One alternative is to leave the buttons alone and check the gold when repair is clicked, returning GET_MORE_GOLD if it falls short. That makes a button labelled for one action perform another, and it does nothing for the player who has become able to pay. Another is to create both second buttons up front and choose between them, but the layout value is what CreateButtons works from, so the two would have to be kept in step by hand. Changing the layout and creating its buttons again stays closest to how the constructor already works.

To do that without two copies of the same rules, I move three pieces out of the constructor into small private methods: the gold comparison, the choice of layout for a worn weapon, and the creation of the buttons with their typed fields. The constructor calls them in the same order as before, so the opening state of every panel is what it is today. The comparison keeps its strict greater-than, so a purse of 300 against a cost of 300 still counts as enough and 299 still does not.

The typed button fields need care once creation can happen more than once. In the constructor they begin as null and only the matching one is filled. On a second pass the old one would linger, and a panel that moved from repair to gold exchange would still have a repairButton that is tested for clicks although it is no longer in the buttons collection. SetUpButtons therefore clears both fields first, which keeps true the rule that at most one of them is set.

Only the worn state should follow the gold. A broken weapon is paid for in hacksilver and uses the same BACK_AND_REPAIR layout, so reacting to gold there would swap a valid hacksilver repair for an unrelated gold offer. A full weapon has nothing to buy. Testing the layout value cannot tell broken from worn, so I add a flag, isFollowingGold, which is raised in the worn branch and nowhere else.

The same flag solves a subtler problem after the click. Suppose the cost is 300 and the purse is 350, and the player clicks repair. UpdateButtons returns SPEND_GOLD, and whatever handles it probably takes the gold, leaving 50. If this panel receives even one more update, a naive comparison says 300 is more than 50 and flips the panel to gold exchange just after a successful purchase. Lowering the flag when SPEND_GOLD is returned prevents that flicker, and the layout stays put from there on, as it does today.

GET_MORE_GOLD must not lower the flag. A player who goes off to exchange for gold is exactly the one whose purse is about to change, so if the same panel is still alive afterwards, it should notice. The BACK result needs no treatment, since the player is leaving. The broken branch's confirmation result needs none either, because the flag is never raised for a broken weapon.

The position of the check within UpdateButtons matters as well. I place it after the back button is tested and before the second button is. Back means the same in both layouts, so a click on it should count even in the frame when the choice changes. The second button does not, so when the choice has just changed the method returns NONE for that frame. A tap aimed at the repair button is then never read as a tap on gold exchange, or the reverse.

There is another reason to skip that frame. ButtonManager.Draw receives the frame box along with the buttons, so it probably places them, and freshly created buttons may have no proper position until they have been drawn once. Returning before they are tested avoids hit-testing them too early. If the buttons are in fact placed at creation, the cost is one frame of ignored input. It is worth checking that nothing outside this class holds on to the old buttons collection.

Most updates should do no extra work beyond one comparison. The refresh compares the new answer with the stored notEnoughGold and leaves at once if they agree, so the buttons are not rebuilt every frame and any press state they carry survives. The description needs no attention, since both worn choices already use the EQUIPMENT_REPAIR text, and the cost is in coins either way. The header comment and the one on notEnoughGold do need mending, because both describe a decision made only once.

A test should open a worn panel with a purse of 250 against 300, raise it to 350, and expect one NONE followed by a repair click that yields SPEND_GOLD. The opposite direction, 350 dropping to 250 before any click, should end on the gold-exchange button. I would also pin the boundary at 300 and 299, a back click in the very frame of a change, and a purse drained to 50 after SPEND_GOLD with the repair layout still in place. Finally, a broken weapon with no gold at all should keep its repair button through any number of updates.

@@ -5,9 +5,11 @@
  * gold-exchange button if the player cannot afford the repair. LayoutSharedData.weaponRef must
  * already name the weapon before construction, because the costs, the maximum durability and the
  * icon come from it, while current durability is read by slot index. The constructor fixes the
- * state and the button layout. After that, UpdateButtons runs each frame to refresh the cost
- * display, animate the weapon panel and turn one click into a BUTTON_RESULT. Draw renders every
- * part relative to frameBox.vLocation.
+ * state and picks the first button layout. After that, UpdateButtons runs each frame to refresh
+ * the cost display, animate the weapon panel and turn one click into a BUTTON_RESULT. For a worn
+ * weapon it also swaps between the repair and gold-exchange buttons when the player's gold or the
+ * gold cost changes, until the player asks for the repair. Draw renders every part relative to
+ * frameBox.vLocation.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -60,9 +62,17 @@
 		private bool isBroken = false;
 
 		/// <summary>
-		/// Computed only in the worn-weapon branch. It stays false for broken and full weapons.
+		/// Computed only for a worn weapon, first in the constructor and then again by
+		/// RefreshGoldChoice. It stays false for broken and full weapons.
 		/// </summary>
 		private bool notEnoughGold = false;
+
+		/// <summary>
+		/// Set only for a worn weapon. While it is true, the second button follows the player's
+		/// gold. It is cleared once a gold repair is requested, so that paying for the repair
+		/// cannot turn the panel into a gold-exchange offer.
+		/// </summary>
+		private bool isFollowingGold = false;
 
 		private UIButton backButton = null;
 
@@ -133,21 +143,13 @@
 			else
 			{
 				weaponPanel.SetWeapon(LayoutSharedData.weaponRef, WeaponIconStatus.Normal);
-				// Equal amounts count as enough. With a cost of 300, a purse of 300 allows repair
-				// and a purse of 299 switches to the gold-exchange layout.
-				notEnoughGold = LayoutSharedData.goldToSpend > player.inventory.GetItemCount(LootUsage.LootType.Gold);
+				isFollowingGold = true;
+				notEnoughGold = IsGoldShort(player);
 				weaponPanel.vLocation.Y -= 20f * Sengine.ScreenRatioUpwardsMultiplier.Y;
 				MakeCostCurrencyDisplay(IconData.SPRITE.COINS);
 				List<SpecialString> list = SpecialStringUtil.ConvertNormalStringsToSpecialStrings(StringData.EQUIPMENT_REPAIR, CommonData.FrameTextOrangeColor);
 				descriptionObj = new FrameSpecialStringPlacementManager(list, this, FrameSpecialStringPlacementManager.ALIGNMENT.LEFT, 70f, 200f);
-				if (!notEnoughGold)
-				{
-					buttonLayout = BUTTON_LAYOUT.BACK_AND_REPAIR;
-				}
-				else
-				{
-					buttonLayout = BUTTON_LAYOUT.BACK_AND_GOLDEXCHANGE;
-				}
+				buttonLayout = GetWornButtonLayout();
 				// The green hammer icon is created only for a worn weapon. Draw skips it whenever
 				// it is null.
 				repairIcon = IconData.MakeIcon(IconData.SPRITE.GREEN_HAMMER);
@@ -155,6 +157,42 @@
 				repairIcon.vLocation.X = 70f;
 				repairIcon.vLocation.Y = 25f * Sengine.ScreenRatioUpwardsMultiplier.Y;
 			}
+			SetUpButtons();
+		}
+
+		public void MakeCostCurrencyDisplay(IconData.SPRITE icontype)
+		{
+			repairCostDisplay = new CurrencyDisplay(icontype, this);
+			repairCostDisplay.vLocation.X = 0f;
+			repairCostDisplay.vLocation.Y = 67f * Sengine.ScreenRatioUpwardsMultiplier.Y;
+		}
+
+		/// <summary>
+		/// Equal amounts count as enough. With a cost of 300, a purse of 300 allows repair and a
+		/// purse of 299 is short.
+		/// </summary>
+		private bool IsGoldShort(Player player)
+		{
+			return LayoutSharedData.goldToSpend > player.inventory.GetItemCount(LootUsage.LootType.Gold);
+		}
+
+		private BUTTON_LAYOUT GetWornButtonLayout()
+		{
+			if (!notEnoughGold)
+			{
+				return BUTTON_LAYOUT.BACK_AND_REPAIR;
+			}
+			return BUTTON_LAYOUT.BACK_AND_GOLDEXCHANGE;
+		}
+
+		/// <summary>
+		/// Creates the buttons for the current buttonLayout. It can run again on an open panel, so
+		/// the typed fields are cleared first and never keep a button of the previous layout.
+		/// </summary>
+		private void SetUpButtons()
+		{
+			repairButton = null;
+			goldexchangeButton = null;
 			// Index 0 is always the back button. Index 1 depends on the layout, so the typed
 			// fields are filled only for the layout in use.
 			buttons = ButtonManager.CreateButtons(buttonLayout);
@@ -169,11 +207,25 @@
 			}
 		}
 
-		public void MakeCostCurrencyDisplay(IconData.SPRITE icontype)
-		{
-			repairCostDisplay = new CurrencyDisplay(icontype, this);
-			repairCostDisplay.vLocation.X = 0f;
-			repairCostDisplay.vLocation.Y = 67f * Sengine.ScreenRatioUpwardsMultiplier.Y;
+		/// <summary>
+		/// Compares the gold cost with the player's gold again and swaps the buttons if the answer
+		/// has changed. Returns true only when the buttons were swapped.
+		/// </summary>
+		private bool RefreshGoldChoice(Player player)
+		{
+			if (!isFollowingGold)
+			{
+				return false;
+			}
+			bool isShort = IsGoldShort(player);
+			if (isShort == notEnoughGold)
+			{
+				return false;
+			}
+			notEnoughGold = isShort;
+			buttonLayout = GetWornButtonLayout();
+			SetUpButtons();
+			return true;
 		}
 
 		public int GetCurrentWeaponDurability(Player player)
@@ -204,6 +256,12 @@
 			{
 				return BUTTON_RESULT.BACK;
 			}
+			// A click in the frame of a swap was aimed at the previous second button, so the new
+			// one is not tested until the next update.
+			if (RefreshGoldChoice(player))
+			{
+				return BUTTON_RESULT.NONE;
+			}
 			if (repairButton != null && repairButton.IsClicked(touchinput, Vector2.Zero))
 			{
 				if (isBroken)
@@ -213,6 +271,7 @@
 					LayoutSharedData.hacksilverToSpend = 2;
 					return BUTTON_RESULT.CONFIRMATION_FOR_EQUIPMENT_REPAIR;
 				}
+				isFollowingGold = false;
 				return BUTTON_RESULT.SPEND_GOLD;
 			}
 			// If conversion to gold is blocked by the flag, a click here is ignored and the method
